When a rainbow block is mixed with a row or column bomb, every target gets its direction from an independent coin flip as the fish lands. One move can therefore turn all its targets into row bombs, or all into column bombs, and the board is cleared lopsidedly. The fish also carries the partner's own data, so it can announce a direction its target does not get. Directions should be shared as evenly as possible across the move, and each fish should carry the direction its target will receive. Mixes with other partners must behave as they do today.

The present code settles the direction of a row or column conversion at the last moment. OnDoRainbowFunction takes MixedBlockDataB, sees that its SpecialBlockType is BLOCK_COLUMN_BOMB or BLOCK_ROW_BOMB, and rolls Random.Range(0, 100) to replace it. A roll of 50 to 99 gives a column bomb and 0 to 49 a row bomb. Nothing remembers the earlier rolls, so every target is independent of the ones before it.

That independence is the cause of the lopsided boards. With five targets, the chance that all five point the same way is one in sixteen, which a regular player will meet. Take rolls of 73, 81, 50, 92 and 64: each is at least 50, so the present lines produce five column bombs and no row bomb at all. Each roll is fair, but the move as a whole is not.

The second weakness sits at launch. CreateRainbowFish tags the effect with MixedBlockDataB as it stands, which is the partner the player used. If that partner is a row bomb, every fish is tagged as a row bomb, yet about half of the targets become column bombs. The effect probably uses that tag to decide what it looks like, so the fish and its result can disagree. That probably has to be checked in the effect's own class, but the mismatch in the data is plain here.

Both problems point to the same remedy: choose the direction when the fish is launched, and choose it with the whole move in mind. Launch is the only point where the choice can still reach the tag. It is safe to read the partner there, because CreateRainbowFish already reads MixedBlockDataB at that point.

For fairness I keep one signed number, column bombs minus row bombs handed out so far. When it is zero the same 50/50 roll decides, so the opening direction stays unpredictable. When it is not zero, the direction that is behind gets the next fish. With the rolls above, the first fish rolls 73 and is a column, the second is a row without a roll, the third rolls 81 and is a column, the fourth is a row, and the fifth rolls 50 and is a column. That makes three columns and two rows instead of five and none.

I considered plain alternation from a random start, which is a little shorter. It gives the same split while every fish finds its target, but it makes the whole sequence predictable after the first fish, and it has no natural way to react when a fish is wasted. Avoiding two row bombs in the same row would be smarter still, but it needs board geometry, and the only thing this class uses from a cell is its Index. I prefer not to guess at the layout for that.

The choice has to survive the flight, so I keep it per fish in a dictionary keyed by the effect controller. I store the SPECIAL_BLOCK_TYPE and not the BlockData, because the type is what the tally needs later, and the data can be looked up again from it. Both the tag and the conversion go through one lookup that keeps the existing rule of passing 0 as the block type for a BLOCK_NO_COLOR partner. Fish and target therefore ask ResourceManager for the same thing.

A fish may arrive to find its target gone or inactive. Today such a target is neither converted nor recorded, and that stays so. Its direction was counted at launch, though, so it has to be handed back, or the tally would describe bombs that never existed. If a column and a row are in flight and the row's target has vanished, the tally goes from 0 to 1, and the next fish launched becomes a row. If every fish is already in the air, nothing is left to compensate, which is why evenness is a best effort and not a guarantee.

The effects come from a pool, so the same controller can return for another launch. The entry is therefore removed as soon as the fish lands, whether or not the target is still there. OnFinish also drops whatever remains and sets the tally to zero, so neither stale entries nor an old imbalance outlive the mix. SpecialBlockFunction creates this class with a plain new MixRainbowFunction(), so the fresh fields give every new instance a level start as well.

There is one more path to respect: OnDoRainbowFunction could receive an effect for which no direction is held, for instance one that lands after OnFinish. In that case I make the choice on the spot with the same rule. The target is still converted and recorded as it is now, and the fallback costs only one condition.

Partners of any other kind must not notice any of this. For them CreateRainbowFish still passes MixedBlockDataB unchanged to SetExtraBlockData, nothing is stored, no random number is drawn, and the target receives the partner's data as before. The bombing loop in OnFinish keeps its conditions and its arguments. The visible differences are confined to row and column partners: the split of directions, and a tag that now holds the chosen bomb's data.

A test should pin down the split first: with a row partner and six live targets, exactly three of each direction, whatever the rolls are. It should then compare the data tagged on each fish with the data given to its target, including a BLOCK_NO_COLOR partner. A third case should launch a column and a row, remove the row's target before it lands, and expect the next fish to be a row. A last one should run a partner that is neither row nor column and see its own data arrive untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles a rainbow block mixed with another special block. CreateRainbowFish spawns a pooled fish
- * effect aimed at a target block and tags it with the partner block's data. OnDoRainbowFunction
- * then turns that target into the partner's special block and records it. OnFinish bombs each
+ * effect aimed at a target block and tags it with the partner block's data. For a row or column
+ * partner the tag is a row or column bomb, chosen so that both directions stay level over the move.
+ * OnDoRainbowFunction then turns that target into the chosen special block and records it. OnFinish bombs each
  * recorded block that still exists, is active and is still special. MixPlayGridEffect previews the
  * move by highlighting the normal blocks of the chosen colour.
  */
@@ -21,6 +22,16 @@
 		
 		private string specialEffectID = string.Empty;
 		
+		/// <summary>
+		/// The bomb type chosen for each fish in flight, when the partner is a row or column bomb.
+		/// </summary>
+		private Dictionary<BlockEffectController, SPECIAL_BLOCK_TYPE> m_plannedLineBombs = new Dictionary<BlockEffectController, SPECIAL_BLOCK_TYPE>();
+		
+		/// <summary>
+		/// Column bombs minus row bombs handed out in this mix. ChooseLineBombType steers it to 0.
+		/// </summary>
+		private int m_lineBombBalance = 0;
+		
 		public override void OnInitMixSpecialBlocksAction ()
 		{
 			// m_row is the inherited effect-data row. specialEffectID is passed with every bomb
@@ -31,6 +42,10 @@
 		
 		public override void OnFinish ()
 		{
+			// The mix is over, so neither leftover fish nor the balance may reach a later one.
+			m_plannedLineBombs.Clear();
+			m_lineBombBalance = 0;
+			
 			for (int i = 0; i < m_bombingBlocks.Count; ++i) {
 				if (m_bombingBlocks[i] == null)
 					continue;
@@ -50,26 +65,41 @@
 			GameObject obj = XCSingleton<XCObjectPool>.instance.CreateObject("eff_rainbow_fish_bomb", string.Empty);
 			BlockEffectController blockEffect = obj.GetComponent<BlockEffectController>();
 			blockEffect.Init(this.blockController, targetBlock, 0, false, OnDestroyDeletingEffect);
-			blockEffect.SetExtraBlockData(MixedBlockDataB);
+			BlockData fishBlockData = this.MixedBlockDataB;
+			if (IsLineBombType(fishBlockData.SpecialBlockType)) {
+				// The direction is settled at launch, so the fish carries what its target becomes.
+				SPECIAL_BLOCK_TYPE lineBombType = ChooseLineBombType();
+				m_plannedLineBombs[blockEffect] = lineBombType;
+				fishBlockData = GetLineBombData(lineBombType);
+			}
+			blockEffect.SetExtraBlockData(fishBlockData);
 			XCSingleton<SoundManager>.instance.PlaySoundClip("spblock_mix_line33_crunch", string.Empty, false, 0, 1.0f);
 			return blockEffect;
 		}
 		
 		public override void OnDoRainbowFunction (BlockEffectController blockEffect)
 		{
+			// The effect is pooled, so its entry is dropped as soon as the fish lands.
+			SPECIAL_BLOCK_TYPE lineBombType;
+			bool isPlanned = m_plannedLineBombs.TryGetValue(blockEffect, out lineBombType);
+			m_plannedLineBombs.Remove(blockEffect);
+			
 			// A target that is gone or inactive is neither converted nor recorded.
 			if (blockEffect.endBlockController != null && blockEffect.endBlockController.SelfGameObject.activeSelf) {
 				BlockData blockData = this.MixedBlockDataB;
-				if (blockData.SpecialBlockType == SPECIAL_BLOCK_TYPE.BLOCK_COLUMN_BOMB || blockData.SpecialBlockType == SPECIAL_BLOCK_TYPE.BLOCK_ROW_BOMB) {
-					// A row or column partner is re-rolled per target. Random.Range(0, 100) gives
-					// 0 to 99, so 50 to 99 make a column bomb and 0 to 49 a row bomb. A
-					// BLOCK_NO_COLOR partner is passed as type 0.
-					blockData = XCSingleton<ResourceManager>.instance.GetSpecialBlockData(blockData.BlockType == BLOCK_TYPE.BLOCK_NO_COLOR ? 0 : blockData.BlockType, (Random.Range(0, 100) >= 50) ? SPECIAL_BLOCK_TYPE.BLOCK_COLUMN_BOMB : SPECIAL_BLOCK_TYPE.BLOCK_ROW_BOMB);
+				if (IsLineBombType(blockData.SpecialBlockType)) {
+					// A fish without a direction chosen at launch gets one here.
+					if (!isPlanned)
+						lineBombType = ChooseLineBombType();
+					blockData = GetLineBombData(lineBombType);
 				}
 
 				blockEffect.endBlockController.ChangeBlockData(blockData);
 
 				m_bombingBlocks.Add(blockEffect.endBlockController);
+			} else if (isPlanned) {
+				// No bomb came of this fish, so its direction is handed back.
+				m_lineBombBalance -= (lineBombType == SPECIAL_BLOCK_TYPE.BLOCK_COLUMN_BOMB) ? 1 : -1;
 			}
 		}
 		
@@ -101,6 +131,32 @@
 			}
 		}
 		
+		private static bool IsLineBombType (SPECIAL_BLOCK_TYPE type)
+		{
+			return type == SPECIAL_BLOCK_TYPE.BLOCK_COLUMN_BOMB || type == SPECIAL_BLOCK_TYPE.BLOCK_ROW_BOMB;
+		}
+		
+		/// <summary>
+		/// Picks the direction that is behind in this mix and counts it. When both are level,
+		/// Random.Range(0, 100) gives 0 to 99: 50 to 99 make a column bomb and 0 to 49 a row bomb.
+		/// </summary>
+		private SPECIAL_BLOCK_TYPE ChooseLineBombType ()
+		{
+			bool isColumn = m_lineBombBalance < 0;
+			if (m_lineBombBalance == 0)
+				isColumn = Random.Range(0, 100) >= 50;
+			
+			m_lineBombBalance += isColumn ? 1 : -1;
+			return isColumn ? SPECIAL_BLOCK_TYPE.BLOCK_COLUMN_BOMB : SPECIAL_BLOCK_TYPE.BLOCK_ROW_BOMB;
+		}
+		
+		private BlockData GetLineBombData (SPECIAL_BLOCK_TYPE lineBombType)
+		{
+			// The bomb keeps the partner's colour. A BLOCK_NO_COLOR partner is passed as type 0.
+			BlockData partnerData = this.MixedBlockDataB;
+			return XCSingleton<ResourceManager>.instance.GetSpecialBlockData(partnerData.BlockType == BLOCK_TYPE.BLOCK_NO_COLOR ? 0 : partnerData.BlockType, lineBombType);
+		}
+		
 		public override SpecialBlockEffectDataRow GetSpecialBlockEffectData ()
 		{
 			return SpecialBlockEffectData.Instance.GetRow(SpecialBlockEffectData.rowIds.MIX_RAINBOW_OTHERS);
